When the rules list shows nothing, shows out-of-date rows, or a click on a row seems to do nothing, the list gives no clue why. A refresh can stop early because the rules collection is missing or the list is hidden, and a click can be ignored, all without a trace. Please make the list report through .NET tracing, under the source name RulesListElement, why a refresh was skipped, how many rows a finished refresh reused, added and removed, and whether a click was passed on or dropped. It must stay silent unless tracing is switched on, and otherwise behave as it does now.

The list has several ways of doing nothing, and from outside they all look the same. Update returns at once when _model.Rules is null, and returns again when IsVisible is false. Neither return leaves any sign. Someone looking at an empty or outdated list has to attach a debugger to learn which of the two conditions stopped the refresh, or whether the refresh ran and simply found zero rules.

Clicks have the same problem. OnItemClick does nothing when ItemClick has no subscribers, and does nothing when the sender is not a RuleElement. Both are deliberate and should stay. But RulesView subscribes to ItemClick and later unsubscribes, so a missing subscriber is a real state the list can be in, and today it cannot be told apart from a click that reached the handler and had no visible effect.

I want the messages to answer the question a person actually has at that moment. For a skipped refresh that is the reason and the number of rows left behind. The row count matters because both early returns happen before any row is touched: a list that holds four rows when Rules becomes null keeps those four rows, which is how stale content can arise. A bare "skipped" would hide that.

For a refresh that runs, the useful facts are the number of rules and how many rows were reused, added and removed. All of them follow from newSize and oldSize. The reused count is the smaller of the two, and the other two are the differences, floored at zero. One summary after the loops is enough; a message per row would bury the result and would sit inside loops that are now plain and short. It also means that if binding a row throws, the summary is missing, which is itself a hint.

The zero case needs a little care. At present oldSize is read only after the branch that clears the list and returns, so that branch has no idea how many rows it releases. Reading Children.Count after Clear would report zero removed every time. I therefore take oldSize right beside newSize, ahead of the zero check. Nothing between the old and the new position changes the children on the path that goes on, so minSize comes out as before.

Take a list with five rows and a model with three rules. Today the two surplus rows are released and Update ends quietly. With tracing on it then writes "Update done: 3 rule(s), 3 row(s) reused, 0 added, 2 removed." If Rules is null while four rows exist, today there is just a return; afterwards there is also "Update skipped: the model has no rules collection; 4 row(s) kept." In both cases the rows themselves end up exactly as they do now.

For the channel I choose a TraceSource rather than Debug.WriteLine. Debug calls vanish from release builds, which is where such a question is hardest to answer, and in debug builds they would write to everyone's output all the time. A TraceSource created with only a name starts with its level off, so an application that configures nothing sees no new output. The name has to be known to whoever switches it on, so it is simply the class name, taken with nameof so that the two cannot drift apart unnoticed.

The levels separate what is normal from what is suspicious. Skipped and finished refreshes are information, since a hidden list declining to refresh is expected. A dropped click is a warning, because the user did something and the list threw it away. A click that is passed on is verbose, and it is written before ItemClick is raised, so it appears even if a handler throws. I keep the rule itself out of that message: its text may hold the user's own data, and the question here is only whether the click got through. Each kind of message has its own event id so that a listener can filter without matching text.

The cost while tracing is off is small: a few arguments per refresh and one level check per call, with no formatting. Children.Count is now also read on the two skip paths, which is probably just a property read on the collection. How the source is enabled depends on the runtime. The classic framework reads it from the application configuration, while newer runtimes may need the host to register that configuration, so the target should be checked before documenting it for users.

A test should turn the source on, attach a collecting listener, and pin down the two skip reasons with their kept-row counts, the summaries for growing, shrinking and emptying the list, and both dropped-click warnings. The emptying case deserves its own assertion, because a wrongly placed row count would show up only there. It should also confirm that a click with a subscriber still raises ItemClick once with the row's rule, and that nothing is written at the default level.

@@ -3,8 +3,10 @@
  * adds or removes only the difference. The checkbox, priority and delete-button options are pushed
  * down to the rows whenever they change or a row is refreshed. One row at a time is hot and shows
  * its buttons while the cursor is over it. Row clicks are reported as ItemClick with the row's
- * rule, and the list exposes itself to accessibility as a list of its accessible rows.
+ * rule, and the list exposes itself to accessibility as a list of its accessible rows. Skipped and
+ * finished updates and the fate of clicks are written to a trace source that is off by default.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private bool _isDeleteButtonsVisible = true;
         private IRulesModel _model;
 
+        // Event ids let a listener filter the messages without matching their text.
+        private const int UpdateSkippedEventId = 1;
+        private const int UpdatedEventId = 2;
+        private const int ClickReportedEventId = 3;
+        private const int ClickDroppedEventId = 4;
+
+        /// <summary>
+        /// Diagnostic output of the list. Writes nothing until its level is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(RulesListElement));
+
         public event EventHandler<RuleChangedEventErgs> ItemClick;
 
         public RulesListElement(IRulesModel model)
@@ -66,11 +79,13 @@
         {
             if (_model.Rules == null)
             {
+                TraceUpdateSkipped("the model has no rules collection");
                 return;
             }
 
             if (!IsVisible)
             {
+                TraceUpdateSkipped("the list is hidden");
                 return;
             }
 
@@ -79,16 +94,18 @@
             _hotItem = null;
 
             int newSize = _model.Rules.Count();
+            // Read before the rows can be cleared, so that the trace reports how many were removed.
+            int oldSize = Children.Count;
 
             // A count of zero releases every row and stops.
             if (newSize == 0)
             {
                 Clear();
-
-                return;
-            }
-
-            int oldSize = Children.Count;
+                TraceUpdated(newSize, oldSize);
+
+                return;
+            }
+
             int minSize = Math.Min(newSize, oldSize);
 
             // The first min(new, old) rows are rebound in place, with their options refreshed
@@ -126,6 +143,25 @@
                     Children.RemoveAt(minSize);
                 }
             }
+
+            TraceUpdated(newSize, oldSize);
+        }
+
+        private void TraceUpdateSkipped(string reason)
+        {
+            // Rows from an earlier update stay in the list, so their number is reported too.
+            _trace.TraceEvent(TraceEventType.Information, UpdateSkippedEventId,
+                "Update skipped: {0}; {1} row(s) kept.", reason, Children.Count);
+        }
+
+        private void TraceUpdated(int newSize, int oldSize)
+        {
+            _trace.TraceEvent(TraceEventType.Information, UpdatedEventId,
+                "Update done: {0} rule(s), {1} row(s) reused, {2} added, {3} removed.",
+                newSize,
+                Math.Min(newSize, oldSize),
+                Math.Max(newSize - oldSize, 0),
+                Math.Max(oldSize - newSize, 0));
         }
 
         public List<C1.Framework.Element> GetFocusableElements()
@@ -253,14 +289,24 @@
         private void OnItemClick(object s, System.EventArgs e)
         {
             // With no subscribers no event args are built, and senders that aren't RuleElement are
-            // ignored.
+            // ignored. Either way the dropped click is traced.
             if (ItemClick != null)
             {
                 var re = s as RuleElement;
                 if (re != null)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, ClickReportedEventId, "Click passed on to ItemClick.");
                     ItemClick(s, new RuleChangedEventErgs(re.Rule));
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ClickDroppedEventId,
+                        "Click dropped: the sender is not a rule row ({0}).", s?.GetType().Name ?? "null");
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ClickDroppedEventId, "Click dropped: ItemClick has no subscribers.");
             }
         }
 
